The versions tab on a document treats its rows as loosely linked items instead of that document's own history. Its menu titles break off ("Edit ", "Edit Relationship to "), "Remove" really deletes the version, and the sort is whatever the general grid uses.

The tab should read as a history: highest version first, created and modified dates shown, no title or raw data columns. Its menu should offer editing, moving to another document (document and version number only) and deleting, each plainly named. Edit and move forms should say which version is open. The new form should not offer existing versions.

The ForDocument members present the versions of a single document, but the wording and structure I find in them belong to a different kind of relation. The context menu talks about a relationship, the delete item is titled "Remove", and the new form carries a field set that invites the user to find an existing Document Version. All of that would suit two records joined by a link. A version carries its own DocumentID, so it simply belongs to one document.

The most misleading piece is the delete path. DeleteForDocument is built from this.Delete with only its command and label changed, so choosing "Remove" runs the ordinary delete on the version record. A user who reads "Remove" as taking the version off this document, while it lives on somewhere else, gets the wrong idea of something that probably cannot be undone. The behaviour is right for an owned record; the word is wrong. I rename it to "Delete Version" in both the menu and the action label so the two keep agreeing.

The edit entries are awkward in another way. The present code inserts an item titled "Edit ", with a trailing space and nothing after it, and retitles the original item "Edit Relationship to ", which also stops mid-phrase. Both open an edit form, and nothing tells the user how they differ. The first goes to EditForDocument, whose form drops DocumentID. The second stays on the plain Edit state, which probably still offers the document picker, and that makes it the only entry in this menu that can reassign a version.

I could just drop the second item, and the menu would be tidy. But then someone who filed a version under the wrong document would have to leave the tab to correct it. I prefer to keep the ability and give it its own name and form. MoveForDocument is a state built from this.Edit exactly as EditForDocument is, with a layout from this.EditForm that removes DocumentData and leaves the document and the version number.

Leaving Version on the move form is deliberate. A version that is number 3 in one document may collide with a number 3 already in the target, so the person moving it should be able to renumber it in the same step. The document data has no part in a move, so I take it off. Leaving a field out of an edit layout is already how EditForDocumentForm treats DocumentID, so I expect the save to leave the stored data alone in the same way. That still deserves a check, because losing the content during a move would be a serious fault.

For ordering, the current code calls AdjustGridSort only when the form has no InitialSort, and otherwise keeps what is there. Either way the sort comes from the general grid setup, which probably sorts by document title. Inside one document every row has the same title, so such a sort decides nothing. For versions 2, 10 and 9 the order is then whatever the query happens to return. With a descending sort on Version the tab asks for 10, 9, 2, which puts the current one at the top.

That assignment has to be unconditional. If I kept the null test and only changed what happens inside it, a base form that already carries a sort would skip the new one and the tab would look the same as before. I put the value in a virtual ForDocumentInitialSort property so a derived view can still choose differently, and I leave the general grid's own sort alone. Sorting on Created would also be possible, but the version number is what people quote, and the creation date of a late correction can mislead.

The columns need similar treatment. The grid already drops DocumentTitle because it repeats on every row. The DocumentData column, which the general grid probably shows, does not help in a history either: raw content in a cell says nothing to a reader, and it likely makes each row heavier to fetch. I remove it here and append Created and Modified, which are the dates a person scanning a history looks for. I do not add CreatedBy or ModifiedBy, because they hold identifiers and not names, and a column of those would be as unreadable as the bytes.

I append the two dates with AddRange on the existing column setup and do not build a complete list for this tab. Any column a derived view puts into the general grid therefore still reaches the tab, and the hidden key columns that the row actions probably depend on stay in place. The cost is that a derived view which already lists Created in the general grid would show it twice. It can override ForDocumentAdditionalColumns to avoid that, so I accept it.

In the menu helper the order of operations matters. I insert the move item after the item named "Edit" while that name still exists, and only then rename "Edit" to "EditForDocument". Done the other way round, the predicate for the insertion would find nothing. Take a menu holding Edit and Delete. The present lines give "Edit Relationship to ", "Edit " and "Remove", while the new ones give "Edit Version", "Move to Another Document" and "Delete Version". Double-click keeps opening EditForDocument.

The new form loses two leftovers. The documentMap variable is assigned and never used. The ReplaceBy call swaps any DocumentVersionID item for a field set labelled as a search for an existing version, which contradicts a record that belongs to one document. If no such item is on the form the call has no effect, and if one is, the prompt is wrong. Nothing should look up an existing version here, so both go. The header, the removal of DocumentID and the save buttons stay as they are.

The edit form currently gives no sign of which document the version belongs to, since DocumentID is taken off it. I add a template header, following the pattern of NewForDocumentTemplate, that shows Version and DocumentTitle, and the move form gets a matching one. The new form's header reads Title from the __view context. An existing version has its own values, so I read them from the record. DocumentTitle has to be among the loaded edit data for this to fill in, which I believe it is but will confirm on the rendered form.

I insert the edit header after MarkFirstFocusField has run, and do the same in the move form. The template is not an input, and placing it first before choosing the focus would rest on that method skipping it. Doing it afterwards removes the question. The existing names and commands stay as they are, which matters because the document view opens this tab as a subview through the "FORDOCUMENT" command. The new state needs no registration that I know of, since layouts find states by property name, but permissions tied to commands still have to be checked for "MOVEFORDOCUMENT".

Tests should pin the configuration these members return. ForDocumentForm should have a descending sort on Version even when the base form brings its own, and its grid should lack DocumentTitle and DocumentData and end with Created and Modified. The menu should hold one item each for EditForDocument, MoveForDocument and DeleteForDocument, with no item left on plain Edit or Delete. The move layout should keep DocumentID and Version and lack DocumentData, and the edit layout should lack DocumentID. Beyond that, one run against real data should move a version, confirm that its content survives, and confirm that GetByDocumentID honours the requested sort.

@@ -6,6 +6,10 @@
  * EditForm, Delete) through RunAdjustment and then renames its commands and property names. The
  * command strings, layout commands and property names such as "EditForDocument" must match across
  * these members, because the layouts find the states and actions by those names.
+ *
+ * A version belongs to exactly one document, so the "ForDocument" set reads as that document's
+ * version history: highest version first, with its dates, and with separate commands to edit a
+ * version, move it to another document (MoveForDocument) or delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +147,10 @@
         }
 
         /// <summary>
-        /// Takes the standard grid form and redirects its menus and toolbars to the ForDocument
-        /// states and actions, so that new, edit and delete stay in the document context.
+        /// Takes the standard grid form and turns it into the version history of one document. The
+        /// columns and the sort are chosen for a single document, and the menus and toolbars are
+        /// redirected to the ForDocument states and actions, so that new, edit, move and delete
+        /// stay in the document context.
         /// </summary>
         public virtual LayoutConfiguration ForDocumentForm
         {
@@ -160,42 +166,17 @@
                 {
                     var grid = a as GridConfiguration;
 
-                    // The title column is dropped from this grid.
-                    grid.ColumnSetup.RemoveBy(nameof(DocumentTitle));
-
-                    // Different options for what we do on "Delete"...
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                    {
-                        // Delete now calls the DeleteForDocument action below, which is titled
-                        // "Remove" to match.
-                        x.PropertyName = "DeleteForDocument";
-                        x.Title = "Remove";
-                        return x;
-                    });
-                    // Double-click = edit
-                    grid.DoubleClickPropertyName = "EditForDocument";
-                    // Let's a add an edit for the lookup as well...
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
-                    {
-                        PropertyName = "EditForDocument",
-                        Title = "Edit "
-                    });
-                    // Retitles the original Edit item so it stands apart from the
-                    // "EditForDocument" item inserted just before this.
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
+                    ApplyForDocumentColumns(grid);
+                    ApplyForDocumentMenu(grid);
 
                     return grid;
                 });
                 // The toolbar's New button opens the NewForDocument state instead of the plain New
                 // state.
                 returnValue.TopToolbar.ChangePropertyName("New", "NewForDocument");
-                // The sort is adjusted only when the base form has no initial sort yet, so an
-                // existing sort is kept.
-                if (returnValue.InitialSort == null) AdjustGridSort(returnValue);
+                // Always replaces the sort of the base form, which is meant for a grid that mixes
+                // the versions of many documents.
+                returnValue.InitialSort = this.ForDocumentInitialSort;
                 returnValue.TopToolbar.ChangePropertyName("Delete", "DeleteForDocument");
                 returnValue.Label = LabelConfiguration.TextOnly("Document Versions");
                 // The bottom toolbar can be null, so the "Tree" button is removed only when a
@@ -210,6 +191,76 @@
         }
 
         /// <summary>
+        /// Sorts the version history by version number, highest first, so the current version is
+        /// at the top. The general grid keeps its own sort in GridInitialSort.
+        /// </summary>
+        public virtual SortBy ForDocumentInitialSort
+        {
+            get
+            {
+                return new SortBy() { PropertyName = nameof(Version), Direction = SortDirection.Descending };
+            }
+        }
+
+        /// <summary>
+        /// Columns that only the version history shows. They are placed after the columns that
+        /// remain from GridColumns.
+        /// </summary>
+        public virtual List<GridColumnConfiguration> ForDocumentAdditionalColumns
+        {
+            get
+            {
+                var returnValue = new FastColumnList();
+                returnValue.Add(nameof(Created), 120);
+                returnValue.Add(nameof(Modified), 120);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Fits the columns of the standard grid to the versions of one document.
+        /// </summary>
+        private void ApplyForDocumentColumns(GridConfiguration grid)
+        {
+            // Every row has the same title here, and the raw bytes tell the reader nothing.
+            grid.ColumnSetup.RemoveBy(nameof(DocumentTitle));
+            grid.ColumnSetup.RemoveBy(nameof(DocumentData));
+
+            grid.ColumnSetup.AddRange(this.ForDocumentAdditionalColumns);
+        }
+
+        /// <summary>
+        /// Points the context menu and the double-click of the grid to the ForDocument states and
+        /// actions.
+        /// </summary>
+        private void ApplyForDocumentMenu(GridConfiguration grid)
+        {
+            // Double-click = edit
+            grid.DoubleClickPropertyName = "EditForDocument";
+
+            // The move item is placed by the name "Edit", so this has to come before that item is
+            // renamed below.
+            grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
+            {
+                PropertyName = "MoveForDocument",
+                Title = "Move to Another Document"
+            });
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+            {
+                x.PropertyName = "EditForDocument";
+                x.Title = "Edit Version";
+                return x;
+            });
+            // Delete calls the DeleteForDocument action below, which has the same title.
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+            {
+                x.PropertyName = "DeleteForDocument";
+                x.Title = "Delete Version";
+                return x;
+            });
+        }
+
+        /// <summary>
         /// NewForDocumentForm puts this header first by the name "NewForDocumentTemplate". The
         /// {{#with __view}} block reads Title from the __view context.
         /// </summary>
@@ -241,8 +292,6 @@
             get
             {
                 var returnValue = this.RunAdjustment(this.NewForm);
-
-                var documentMap = new ParameterMap("DocumentVersionTitle", "DocumentVersionTitle");
 
                 returnValue.LayoutCommand = "NEWFORDOCUMENTFORM";
                 // DocumentID is removed from the form, so the user is not asked to pick a document
@@ -252,14 +301,8 @@
 
                 // Inserted at index 0 so the header comes before every other item.
                 returnValue.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForDocumentTemplate"));
-                // Any item for DocumentVersionID is replaced by a horizontal field set. That field
-                // set holds the same field at Anchor95 size under a search-or-create label.
-                returnValue.Items.ReplaceBy(x => x.PropertyName == nameof(DocumentVersionID), new FieldSetConfiguration()
-                {
-                    Label = LabelConfiguration.TextOnly("Find an existing Document Version or create a new one..."),
-                    Layout = FieldSetLayout.Horizontal,
-                    Items = new List<LayoutFieldConfiguration>(){FieldConfiguration.Auto(nameof(DocumentVersionID)).WithSize(SizeConfiguration.Anchor95)}
-                });
+                // A version belongs to one document, so this form only creates new versions and
+                // never looks up an existing one.
                 returnValue.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
 
                 returnValue.TopToolbar.SetEnter("SaveNewAndNew");
@@ -272,6 +315,18 @@
 
 
 
+
+        /// <summary>
+        /// EditForDocumentForm puts this header first by the name "EditForDocumentTemplate". It
+        /// reads Version and DocumentTitle from the record being edited. The title is loaded
+        /// through EditFormAdditionalDataFields, since no field on the form shows it.
+        /// </summary>
+        [TemplateField]
+        public string EditForDocumentTemplate {
+            get {
+                return @"<div class='tw-info-header'>Edit Version <b>{{Version}}</b> of Document <b>{{DocumentTitle}}</b></div>";
+            }
+        }
 
         public virtual StateConfiguration EditForDocument
         {
@@ -302,6 +357,63 @@
                 // setting FocusPropertyName.
                 MarkFirstFocusField(returnValue.Items);
 
+                // Inserted after the focus is marked, so the header plays no part in that choice.
+                returnValue.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForDocumentTemplate"));
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// MoveForDocumentForm puts this header first by the name "MoveForDocumentTemplate". It
+        /// reads the same record values as EditForDocumentTemplate.
+        /// </summary>
+        [TemplateField]
+        public string MoveForDocumentTemplate {
+            get {
+                return @"<div class='tw-info-header'>Move Version <b>{{Version}}</b> of Document <b>{{DocumentTitle}}</b> to another Document</div>";
+            }
+        }
+
+        /// <summary>
+        /// An edit state that assigns a version to another document. It is kept apart from
+        /// EditForDocument, where the document cannot be changed.
+        /// </summary>
+        public virtual StateConfiguration MoveForDocument
+        {
+            get
+            {
+                var returnValue = this.RunAdjustment(this.Edit);
+
+                returnValue.Command = "MOVEFORDOCUMENT";
+                returnValue.LayoutCommand = "MOVEFORDOCUMENTFORM";
+                // Passing null text leaves an icon-only label.
+                returnValue.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Offers the document together with the version number, because the number may already be
+        /// taken in the document that the version moves to.
+        /// </summary>
+        public virtual LayoutConfiguration MoveForDocumentForm
+        {
+            get
+            {
+                var returnValue = this.RunAdjustment(this.EditForm);
+
+                returnValue.LayoutCommand = "MOVEFORDOCUMENTFORM";
+                returnValue.Label = LabelConfiguration.TextOnly("Move Document Version");
+
+                // The content of the version is not part of a move.
+                returnValue.Items.RemoveBy(nameof(DocumentData));
+                MarkFirstFocusField(returnValue.Items);
+
+                // As in the edit form, the header goes in after the focus is marked.
+                returnValue.Items.InsertAt(0, FieldConfiguration.TemplateField("MoveForDocumentTemplate"));
+
                 return returnValue;
             }
         }
@@ -313,9 +425,9 @@
                 var returnValue = this.RunAdjustment(this.Delete);
 
                 returnValue.Command = "DELETEFORDOCUMENT";
-                // Relabels the base Delete action as "Remove". The grid context menu in
-                // ForDocumentForm uses the same title.
-                returnValue.Label.Text = "Remove";
+                // The version record itself is deleted, not just its link to the document, and the
+                // label says so. ApplyForDocumentMenu uses the same title in the context menu.
+                returnValue.Label.Text = "Delete Version";
 
                 return returnValue;
             }
